While plastic card mode is on, the ADF auto-deskew toggle shows the fixed card value and is disabled, yet a value written to it still overwrites the stored deskew setting. A control that hands back the value it was just given can therefore replace the user's own choice, which only shows once card mode is switched off.

The user's choice should survive card mode untouched. Writes made during card mode should change nothing stored and announce no setting change, and the toggle should keep showing the fixed value. Outside card mode everything should work as today.

The getter and the setter of ShouldSet disagree about card mode. The getter asks whether ShouldPlasticCard is on and, if so, returns the AdfAutoDeskew value of the fixed plastic card setting. The setter never asks. It compares the incoming value with ShouldAdjustSkewedPage, and if they differ it stores the value, calls Notify and raises ShouldSet. So in card mode the property reads from one place and writes to another.

The comment in the setter accepts this on the grounds that IsEnabled keeps the control from being toggled. That covers a user's click, but not a write that comes from the binding itself. Update raises ShouldSet, the control re-reads it and receives the fixed value, and a control that reports its new state will hand that value straight back. The Mac view controller for this toggle creates a binding set against this view model, so such a route is plausible, though whether that particular control echoes programmatic changes still has to be checked. The setter should not depend on the answer.

Take a stored flag of true, card mode on, and suppose the fixed value is false. Update raises ShouldSet, the control shows false and writes false back. Under the present lines true differs from false, so the stored flag becomes false and Notify runs. Nothing looks wrong at that moment, because the getter returns false anyway. When card mode goes off, the getter returns the stored flag, now false, and the user's choice is gone. Under the new lines the same write finds card mode on, matches the fixed value and returns, so the stored flag is still true afterwards.

The second case is a write that differs from the fixed value. With the stored flag false, the fixed value false and an incoming true, the present setter stores true, which stays hidden until card mode ends and deskew turns out to be on. With the change the stored flag stays false and ShouldSet is raised once, so that a control which has drifted to true reads false again.

I want that raise only when the written value differs from the fixed one. Raising on every ignored write would answer an echo with another change event, and with a control that echoes each time this could go round in circles. With the comparison, the exchange settles after one step: the control receives the fixed value, hands it back at most once, and the setter stays silent. Notify is skipped in both cases, since no setting has changed and there is nothing to announce.

An alternative would be to leave the setter alone and have GetUIScanDisplaySetting hand out something else in card mode. That does not help, because by then the stored flag has already been overwritten and the old choice is nowhere to be found. Copying the fixed value out there would also alter what the dialog's base view model gets when it collects its result through that method. The method should go on copying the stored flag; what changes is that this flag can now be trusted to be the user's own. Suppressing the raise in Update is no better, as the toggle must re-read its value when the mode changes.

The card mode test now matters in three places: the getter, the setter and IsEnabled. If they ever drifted apart, this same fault would return, so I give the test one private property and the fixed value another. The test keeps GetValueOrDefault, so a null plastic card flag still counts as card mode off. IsEnabled then becomes the plain negation and yields the same results as its present two branches.

Outside card mode the setter goes on as before: the same comparison with the stored flag, then the store, Notify and the raise, in that order. An equal value is still a no-op. When card mode has just ended and Update raises ShouldSet, the control gets the stored flag, and an echo of it compares equal and does nothing. One thing I take as probable is that the shared current setting already carries the new card flag when Update raises the two properties. The present getter relies on that just as much, so the change adds no new dependence.

One visible consequence is worth stating: code that deliberately assigns ShouldSet during card mode to prepare the later value will no longer get through. I think that is right, because the property shows the fixed value at that time and a disabled toggle should not accept input. The comments have to follow, since the one in the setter describes the very behaviour that goes away, and the heading should state the new rule.

A test should set a stored flag opposite to the fixed value, turn card mode on, write the fixed value, and check that the stored flag is intact and that ShouldSet returns it once card mode is off. A second test should write the opposite of the fixed value and expect one ShouldSet change event, no notification and an unchanged stored flag. A third should pin the ordinary path with the card flag both false and null, where a differing write is stored and announced.

@@ -1,7 +1,8 @@
 /*
  * Backs the ADF auto-deskew toggle of the advanced scan setting dialog by reading and writing the
  * skew-adjust flag of the shared current setting. In plastic card mode the toggle shows the fixed
- * plastic card value and is disabled. Update refreshes validity and both bindings.
+ * plastic card value and is disabled, and writes to it are ignored so that the user's own choice is
+ * still there when the mode is switched off. Update refreshes validity and both bindings.
  */
 using Google.ProtocolBuffers;
 using Elravo.UI.Core.Services;
@@ -18,22 +19,33 @@
         {
             get
             {
-                // GetValueOrDefault treats a null plastic card flag as false, so the stored flag
-                // is shown unless card mode is explicitly on.
-                if (_currentUIScanDisplaySetting.ShouldPlasticCard.GetValueOrDefault())
+                // The stored flag is shown unless card mode is explicitly on.
+                if (IsPlasticCardMode)
                 {
-                    return UIScanDisplaySetting.GetPlasticCardFixedSetting().AdfAutoDeskew;
+                    return PlasticCardFixedValue;
                 }
 
                 return _currentUIScanDisplaySetting.ShouldAdjustSkewedPage;
             }
             set
             {
-                // The setter writes the stored flag even in card mode; the getter still returns
-                // the fixed value there, and IsEnabled keeps the control from being toggled.
+                // In card mode the toggle shows the fixed value, so a value written here is not the
+                // user's choice. The stored flag is left alone and no setting change is notified.
+                if (IsPlasticCardMode)
+                {
+                    // A control that moved away from the fixed value has to read it again. One that
+                    // only hands the fixed value back needs no answer.
+                    if (value != PlasticCardFixedValue)
+                    {
+                        this.RaisePropertyChanged(() => ShouldSet);
+                    }
+
+                    return;
+                }
+
                 if (_currentUIScanDisplaySetting.ShouldAdjustSkewedPage != value)
                 {
-
+                    // Only a choice made outside card mode reaches the stored flag.
                     _currentUIScanDisplaySetting.ShouldAdjustSkewedPage = value;
                     this.Notify();
                     this.RaisePropertyChanged(() => ShouldSet);
@@ -45,13 +57,19 @@
         {
             get
             {
-                if (_currentUIScanDisplaySetting.ShouldPlasticCard.GetValueOrDefault())
-                {
-                    return false;
-                }
+                return !IsPlasticCardMode;
+            }
+        }
 
-                return true;
-            }
+        // GetValueOrDefault treats a null plastic card flag as false.
+        private bool IsPlasticCardMode
+        {
+            get { return _currentUIScanDisplaySetting.ShouldPlasticCard.GetValueOrDefault(); }
+        }
+
+        private bool PlasticCardFixedValue
+        {
+            get { return UIScanDisplaySetting.GetPlasticCardFixedSetting().AdfAutoDeskew; }
         }
 
         #endregion
@@ -68,8 +86,9 @@
 
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            // Only the stored flag is copied, not the card-mode fixed value; the passed object is
-            // changed and returned.
+            // Only the stored flag is copied, not the card-mode fixed value. It holds the user's own
+            // choice even in card mode, because ShouldSet ignores writes there. The passed object
+            // is changed and returned.
             uiScanDisplaySetting.ShouldAdjustSkewedPage = _currentUIScanDisplaySetting.ShouldAdjustSkewedPage;
             return uiScanDisplaySetting;
         }
@@ -79,7 +98,8 @@
             ErrorMessage = validity.AdfAutoDeskew.Item2;
 
             // Both properties depend on the plastic card flag, so they are raised again for the
-            // bindings to re-read them.
+            // bindings to re-read them. A control may write the value it reads straight back; in
+            // card mode the ShouldSet setter keeps that from reaching the stored flag.
             this.RaisePropertyChanged(() => ShouldSet);
             this.RaisePropertyChanged(() => IsEnabled);
 
